A direction trigger that lists several directions fires once when the agent enters the first of them, then stays silent while the agent turns between the others. With the default four directions, a walker going north, then east, then south sets it off only once, so it cannot react to every turn. Add an opt-in setting that makes each turn from one listed direction to another count as a new hit, reported as false followed by true. Triggers that leave it off must behave as they do now. Validation should warn when the setting is on but the listed directions can never produce such a turn.

The handler reads the direction from the event, walks triggeringDirections and, on a match, fires true only if triggered is not already set. If nothing matches and triggered is set, it fires false. That makes the component a latch over the whole list: it answers whether the agent is heading in one of these directions, not whether it has just turned into one of them. For a list with a single entry the two questions nearly coincide. For a longer list they do not.

The gap is easiest to see with the default list of N, E, S and W. Suppose the agent reports N, then E, then S. On N the latch is open, so the handler fires true. On E the loop finds a match, sees triggered set and returns without firing. S goes the same way. Someone who reads the description, which says the trigger will fire when the agent changes to any of these directions, would reasonably expect three hits and gets one. Today the way round it is one trigger per direction, which is clumsy for something as simple as a footstep or a sprite swap on each turn.

I don't want to change the latch itself. Being true for as long as the agent faces somewhere in a set is useful, and existing scenes may depend on it. I know of a navigation test that sets up a trigger with only N in its list and targets a named walker; it sets nothing else, so it has to keep the results it has. A public bool that defaults to false fits that: fireOnEachDirection sits beside the list it qualifies, and components saved without it should come up with it off.

The next question is what a repeated hit should look like. The simplest version calls Fire(true, ...) again while triggered is already set. I decide against it because the handler has so far never sent the same state twice in a row, and the base class or its listeners may well ignore a repeat or count it twice; I would have to check that before relying on it. Firing false and then true keeps the alternation intact. Anything that undoes its work on false gets the chance to do so before the next true arrives, and the false is honest, because the agent has indeed left the direction that caused the earlier hit.

To know whether a turn happened, the handler needs the direction that matched last, so I keep it in lastMatchedDirection. The event name suggests it is only sent on a change, but I would rather not lean on that: if N arrives twice, the second N must not look like a turn. I record the direction on every match, whether or not the option is on, so that switching the option on during play compares against where the agent really is and not against an older hit. I also store it before firing, so a listener that causes another direction event meets up-to-date state.

The field needs no "nothing yet" value. Its value only matters when triggered is set, and the handler's own route to that state passes through a match that has just stored a direction. When the agent leaves the list and comes back, the stored value is stale, but triggered is then presumably false again after the false firing, so the ordinary entry branch handles the return and the stale value plays no part.

Take a list of N and E and the events N, N, E, S. Under the present lines the handler fires true on the first N, nothing on the second N, nothing on E, and false on S. With the option off the new lines give exactly that. With it on, the first N fires true, the second N is still silent because the direction equals the stored one, E fires false and then true, and S fires false. Each of these calls carries the event source in a fresh list, as the existing calls do, so a listener that changes the list from one call cannot alter the list that the next call carries.

Validation deserves a small extension too. With the option on and only one distinct direction listed, no turn between listed directions can ever occur, so the setting does nothing. A plain count would miss a list that holds N twice, so I test whether every entry equals the first. An empty list already gets its own warning, and chaining the new check as an else branch keeps that case to a single message and never touches the first entry of an empty list.

Tests should pin down the sequence above with the option both off and on, checking the order of false and true on the E event and the silence on the repeated N. Leaving the list and returning to the same direction should give false and then true at the two separate events in both modes. For validation, N alone and N listed twice should warn only when the option is on, N with E should not warn, and an empty list should add only the existing message about directions.

@@ -8,7 +8,9 @@
 	/// </summary>
 	[CATDescription("Fires when a change of direction from a WaypointPathingAgent matches the specified criteria.", new string[]{
 		"targetAgent: A GameObject with a Waypoint Path Agent attached.",
-		"triggeringDirections: This trigger will fire when the agent changes to any of these directions."
+		"triggeringDirections: This trigger will fire when the agent changes to any of these directions.",
+		"fireOnEachDirection: When checked, turning from one triggering direction to another fires false and then true again. " +
+			"When unchecked, the trigger stays true until the agent leaves the triggering directions."
 	})]
 	[CATegory("Trigger/AI")]
 	public class WaypointPathingAgentDirectionTrigger : CATrigger {
@@ -20,10 +22,18 @@
 		/// This trigger will fire when the agent changes to any of these directions.
 		/// </summary>
 		public List<AgentDirection2D> triggeringDirections = new List<AgentDirection2D>(){AgentDirection2D.N, AgentDirection2D.E, AgentDirection2D.S, AgentDirection2D.W};
+		/// <summary>
+		/// When true, turning from one triggering direction to another fires false and then true again.
+		/// When false, the trigger stays true until the agent leaves the triggering directions.
+		/// </summary>
+		public bool fireOnEachDirection = false;
 		
 		// Held so StopListening can detach from the agent; stays null when no manager was found,
 		// so StopListening then only calls the base.
 		EventSubscription subscription;
+		// The triggering direction the agent most recently changed to. Only meaningful while
+		// triggered, since a match has always been recorded by then.
+		AgentDirection2D lastMatchedDirection;
 		/// <summary>
 		/// Begins listening for events.
 		/// </summary>
@@ -51,9 +61,18 @@
 			var dir = (AgentDirection2D)evt.data;
 			// The trigger works as a latch: it fires true on entering a listed direction and false
 			// on leaving, never repeating the same state. An empty list means it never fires.
+			// With fireOnEachDirection, a turn between two listed directions counts as leaving
+			// the one and entering the other, so it fires false and then true.
 			for( int i = 0; i < triggeringDirections.Count; i++ ) {
 				if( dir == triggeringDirections[i] ) {
+					// Recorded even when the option is off, so that switching it on during play
+					// compares against the agent's current direction.
+					bool turned = dir != lastMatchedDirection;
+					lastMatchedDirection = dir;
 					if( !triggered ) {
+						Fire(true, new List<GameObject>(){evt.source});
+					} else if( fireOnEachDirection && turned ) {
+						Fire(false, new List<GameObject>(){evt.source});
 						Fire(true, new List<GameObject>(){evt.source});
 					}
 					return;
@@ -83,6 +102,9 @@
 			List<ValidationResult> issues = base.Validate();
 			if( triggeringDirections.Count < 1 ) {
 				issues.Add( ValidationResult.Warning(this, "triggeringDirections", "Must specify some directions, or this trigger will never fire.") );
+			} else if( fireOnEachDirection && triggeringDirections.TrueForAll(d => d == triggeringDirections[0]) ) {
+				// Repeated entries of one direction are no better than a single entry here.
+				issues.Add( ValidationResult.Warning(this, "fireOnEachDirection", "Has no effect unless at least two different directions are specified.") );
 			}
 			return issues;
 		}
